Callers can only get an accumulation scheme by looking it up, and a lookup may load data. There is no way to ask whether a scheme is already in memory, or to go through those that are. Offer both without loading anything.

The cache gives outside code one way in, which is to index it by key or by ID, and AccumulationAPI does exactly that before reading Entity. The indexers are lazy, so a lookup that misses probably loads schemes before it returns. Code that only wants to act on what is already in memory therefore has no neutral question to ask. The only other operation here is Clear, which is internal and empties everything.

Two read-only members cover the need. IsLoaded takes the entity ID and asks the dictionary with ContainsKey. LoadedModels returns the dictionary's values. The ID is enough as the argument because the dictionary is keyed by Guid, and a caller holding a key can pass its EntityID. I don't want to return _cache.Values itself, because that is a live view. If a caller looked up another scheme while walking it and that lookup added entries, the enumeration could fail with an InvalidOperationException. Copying into a new List avoids this, and it also means callers can't alter the cache through the result.

Take an ID A on a fresh cache. Today the only thing to do with A is to look it up, which hands back a model and probably fills the cache on the way. With the new members, IsLoaded(A) gives false, LoadedModels is an empty list, and the dictionary is still empty afterwards. Once A and a second scheme B are cached, IsLoaded gives true for both and LoadedModels has two items. After Clear, IsLoaded(A) is false again, while a list taken earlier still holds its two models.

One point needs stating in the comment: a key with no matching scheme also ends up with a cached model, so true means "in memory" and not "exists". Such a model appears in LoadedModels too, and IsValid is what tells it apart. A test should pin down that neither member triggers a load, that a lookup inside a loop over LoadedModels doesn't throw, and that both reflect Clear.

@@ -29,6 +29,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The models held in memory right now, in no particular order. Unlike the indexers, this
+        /// never loads a block. The list is a copy, so lookups made while walking it are safe.
+        /// </summary>
+        public IList<AccumulationSchemeModel> LoadedModels
+        {
+            get { return new List<AccumulationSchemeModel>(_cache.Values); }
+        }
 
         public AccumulationSchemeModel this[AccumulationSchemeKey key]
         {
@@ -84,6 +93,16 @@
         {
             _cache.Clear();
         }
+
+        /// <summary>
+        /// Tells whether a lookup of this entity ID would be served from memory. Nothing is
+        /// loaded to find out. True does not mean that the scheme exists, because a key without a
+        /// scheme also gets a cached model, whose IsValid may be false.
+        /// </summary>
+        public bool IsLoaded(Guid id)
+        {
+            return _cache.ContainsKey(id);
+        }
         #endregion
     }
 }
